Color controls that change their theme ID, color ID or "use all colors" setting while they are enabled fall out of step with the play-mode registry. They stay listed under the old settings, so they are recolored by changes meant for their former color and miss changes to the one they now name. When such a control is later disabled, it is not found and stays registered. Registering it again leaves it listed twice. A registered control should receive color changes according to its current settings, and removing it should always take it out, whatever changed since it was registered.

The registry files each control under keys read from the control itself: the color ID alone when UseAllColors is set, otherwise the theme ID and then the color ID. Those keys are a copy taken at the moment AddColorThemeControl runs. Nothing records what they were, so from then on the registry depends on the control never changing its mind.

RemoveColorThemeControl makes the dependency explicit. It reads UseAllColors, ThemeID and ColorID from the control again, and its own comment says they must still match the values used when the control was added, because otherwise it stays registered. That is a condition put on every caller, and these are ordinary settings that a script or the inspector can probably change while the object is enabled.

Take a control registered with ThemeID "Light" and ColorID "BG", and then switched to "Dark". Under the present lines it sits in the Light/BG set. Disabling it asks whether RegisteredThemeID holds "Dark" with "BG" inside. If it does, Remove runs on a set that lacks the control; if it does not, nothing happens. Either way the control remains in Light/BG. With recorded keys, removal goes to Light/BG and takes it out, although the control now says "Dark".

The same stale entry matters while the control is still enabled. UpdateColor is documented as applying a color to the matching sets, so a change to Light/BG reaches a control that now shows Dark/BG, and a change to Dark/BG passes it by. Fixing removal alone would cure the leak and leave the wrong recoloring in place, so I want both handled by the same piece of knowledge: where each control is actually filed.

I keep that in a dictionary from control to a small struct, RegisteredKeys, holding the three values as they were at registration. The struct also answers whether a control still matches them. For a UseAllColors control the theme ID plays no part in the filing, so Matches ignores it there; a control filed under "BG" for any theme that switches from "Light" to "Dark" is still in the right place and should not be moved.

An alternative is to search every set for the control on removal. It needs no extra state, but it makes each disable cost a walk over the whole registry, and it does nothing for controls that are still enabled. Another is to have the control announce each change of its settings. That reaches into the control class, and values written straight into fields would probably bypass it. Comparing recorded keys with current ones inside the registry asks nothing new of anybody.

The moment to compare is the start of UpdateColor, since that is when a wrong filing has a visible effect. RefileMovedControls goes over the registered controls, picks out those that no longer match, and passes them to AddColorThemeControl. This costs one pass over registered controls per color change, where the present code goes by key only. It is a few comparisons for each control and still no scene scan, which is the cost the registry exists to avoid. I collect the moved controls in a list first, because refiling writes to the same dictionary that the loop enumerates.

AddColorThemeControl therefore has to mean "file this under its current settings". If a control is recorded under keys that no longer match, it is removed from there before it is added again, so it never sits in two sets. Today a second call after a switch to "Dark" would leave it in both Light/BG and Dark/BG. When the keys still match I leave the set alone: the Add on the HashSet then finds the control already present, and there is no pointless removal that could disturb an enumeration in progress.

Missing IDs need care. A null color ID, or a null theme ID on a theme-bound control, cannot be a dictionary key, and refiling such a control would throw from inside UpdateColor and stop the color change for everyone else. So a control with nothing to file it under is passed over and stays where it is until it has an ID again. Removing it in that state works, because removal uses the recorded keys. Calling AddColorThemeControl directly with a null color ID still throws, as the ContainsKey call does now.

RegisteredColorID and RegisteredThemeID are public, so other code could place a control in them without going through AddColorThemeControl. I doubt that anything does, but removal falls back on the control's current settings when there is no record, which is exactly the lookup used at present. The two dictionaries keep their types and their layout. I also leave an emptied set in place, as the present removal does, since controls that are toggled often would otherwise cause the same sets to be dropped and rebuilt.

Callers need no change. ColorThemeControlBase registers and unregisters itself through the same two methods, and ColorThemeDataManager calls UpdateColor with the same arguments. What they can notice is the intended difference: a retargeted control follows its new color and disappears from the registry when it is removed. Moving a control does not paint it at once, though. It only receives the color passed to UpdateColor if that color is the one it now names; showing the right color at the moment of the switch is presumably the control's own business.

Two comments become false or incomplete. The warning in RemoveColorThemeControl describes a limitation that no longer exists, so it has to explain the recorded keys instead. The summary at the top of the file describes how controls are keyed, and it should also say that the keys are remembered and that UpdateColor moves changed controls before it looks for matches.

A test should register a control as Light/BG, switch it to Dark, and check that updating Light/BG leaves it alone while updating Dark/BG recolors it. A second should switch and then remove without any update between, and find the control in neither set. Further cases worth pinning are a flip of UseAllColors in each direction, a second registration after a switch leaving just one entry, a theme change on a UseAllColors control keeping it under its color ID, and a null color ID not disturbing an update for the others.

@@ -2,6 +2,9 @@
  * Keeps play-mode registries of color controls so that a color change reaches them without
  * scanning the scene. Controls add themselves on enable and remove themselves on disable.
  * UseAllColors controls are keyed by color ID alone, and the others by theme ID and then color ID.
+ * The keys are recorded on registration, so a control whose settings change while it is registered
+ * can still be found. UpdateColor moves such controls to their current keys before it looks for
+ * matches.
  * UpdateColor, called from ColorThemeDataManager, applies the new color to both matching sets.
  */
 using System.Collections.Generic;
@@ -13,6 +16,32 @@
 {
 	public class RuntimeColorThemeDataManager : MonoBehaviour
 	{
+		/// <summary>
+		/// The keys a control was filed under, kept because its own settings can change while it is
+		/// registered.
+		/// </summary>
+		private struct RegisteredKeys
+		{
+			public readonly bool UseAllColors;
+			public readonly string ThemeID;
+			public readonly string ColorID;
+
+			public RegisteredKeys(ColorThemeControlBase control)
+			{
+				UseAllColors = control.UseAllColors;
+				ThemeID = control.ThemeID;
+				ColorID = control.ColorID;
+			}
+
+			public bool Matches(ColorThemeControlBase control)
+			{
+				// ThemeID plays no part in where a UseAllColors control is filed.
+				return UseAllColors == control.UseAllColors
+					&& ColorID == control.ColorID
+					&& (UseAllColors || ThemeID == control.ThemeID);
+			}
+		}
+
 		private static RuntimeColorThemeDataManager _instance;
 
 		public static RuntimeColorThemeDataManager RawInstance
@@ -51,8 +80,17 @@
 		/// </summary>
 		public Dictionary<string, Dictionary<string, HashSet<ColorThemeControlBase>>> RegisteredThemeID = new Dictionary<string, Dictionary<string, HashSet<ColorThemeControlBase>>>();
 
+		private readonly Dictionary<ColorThemeControlBase, RegisteredKeys> _registeredKeys = new Dictionary<ColorThemeControlBase, RegisteredKeys>();
+
 		public void AddColorThemeControl(ColorThemeControlBase control)
 		{
+			// A control is filed in one place only, so adding it again after a change moves it.
+			RegisteredKeys oldKeys;
+			if (_registeredKeys.TryGetValue(control, out oldKeys) && !oldKeys.Matches(control))
+			{
+				RemoveColorThemeControl(control);
+			}
+
 			if (control.UseAllColors)
 			{
 				if(!RegisteredColorID.ContainsKey(control.ColorID))
@@ -76,30 +114,67 @@
 				}
 				hash[control.ColorID].Add(control);
 			}
+
+			_registeredKeys[control] = new RegisteredKeys(control);
 		}
 
 		public void RemoveColorThemeControl(ColorThemeControlBase control)
 		{
-			// Lookups use the control's current UseAllColors, ThemeID and ColorID, so these must
-			// still match the values used when it was added. Otherwise it stays registered.
-			if (control.UseAllColors)
-			{
-				if (RegisteredColorID.ContainsKey(control.ColorID))
-				{
-					RegisteredColorID[control.ColorID].Remove(control);
+			// Lookups use the keys recorded when the control was added, as its settings may have
+			// changed since. Without a record, its current settings are the best guess.
+			RegisteredKeys keys;
+			if (!_registeredKeys.TryGetValue(control, out keys))
+			{
+				keys = new RegisteredKeys(control);
+			}
+			_registeredKeys.Remove(control);
+
+			if (keys.UseAllColors)
+			{
+				if (RegisteredColorID.ContainsKey(keys.ColorID))
+				{
+					RegisteredColorID[keys.ColorID].Remove(control);
 				}
 			}
 			else
 			{
-				if (RegisteredThemeID.ContainsKey(control.ThemeID) && RegisteredThemeID[control.ThemeID].ContainsKey(control.ColorID))
-				{
-					RegisteredThemeID[control.ThemeID][control.ColorID].Remove(control);
-				}
+				if (RegisteredThemeID.ContainsKey(keys.ThemeID) && RegisteredThemeID[keys.ThemeID].ContainsKey(keys.ColorID))
+				{
+					RegisteredThemeID[keys.ThemeID][keys.ColorID].Remove(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files every control whose settings changed since it was registered under its current keys.
+		/// </summary>
+		private void RefileMovedControls()
+		{
+			// Collected first, because refiling writes to the dictionary being enumerated.
+			List<ColorThemeControlBase> movedControls = new List<ColorThemeControlBase>();
+
+			foreach (KeyValuePair<ColorThemeControlBase, RegisteredKeys> entry in _registeredKeys)
+			{
+				ColorThemeControlBase control = entry.Key;
+
+				// A control with no ID to file it under stays where it is until it has one.
+				bool canFile = control.ColorID != null && (control.UseAllColors || control.ThemeID != null);
+				if (canFile && !entry.Value.Matches(control))
+				{
+					movedControls.Add(control);
+				}
+			}
+
+			foreach (ColorThemeControlBase control in movedControls)
+			{
+				AddColorThemeControl(control);
 			}
 		}
 
 		public void UpdateColor(string themeID, string colorID, Color newColor)
 		{
+			RefileMovedControls();
+
 			// Any-theme controls respond to the color ID whichever theme changed. For example, a
 			// change to "BG" in Light also recolors UseAllColors controls that show "BG" from
 			// Dark.
